If the rank search property cannot be created, the whole content search property class becomes unusable. Reading the title, the content type or any other property then also fails, with a general type initializer error that never mentions rank, and it keeps failing until the application restarts. A rank failure should affect only code that reads the rank. That code should get an InvalidOperationException that names the rank property and carries the original cause, and a later read should be free to try again. When creation succeeds, callers should still get the same kind of rank property as today.

The backing field for rank is filled by a static field initializer: rankProperty is assigned from PropertyExpression.CreateRankProperty() as part of initializing the class. The Rank getter also has a null check that would build the property on first read, but its own comment admits that the branch only runs if the field is later set back to null. So the work always happens in the type initializer, and the getter never gets to deal with a failure.

That placement makes a small failure a large one. When a static initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and throws the same error again on every later access in that application domain. The class exposes far more than rank. HighlightedSummaryRule reads Title, SearchType compares ContentType with 201L, and PropertyMappings and SearchConverter read many others. None of them needs rank, yet all of them would fail with it, and the top-level message only says that the type initializer for SearchContentProperty threw.

Take a concrete case in which CreateRankProperty throws a NotSupportedException. Today a caller that only reads Title gets a TypeInitializationException, and so does every caller after it, even if the cause has gone away. With the initializer gone, reading Title no longer runs the rank factory at all. A caller that reads Rank gets an InvalidOperationException with the text "The search property 'rank' could not be created. See the inner exception for the cause." and the NotSupportedException as its InnerException. In the normal case, Rank returns the object the factory built, and a second read returns that same object from the field.

The main fix is therefore to declare rankProperty without an initializer and let the getter's existing null check do the work. I prefer this to keeping the initializer and putting a catch around it, because a catch there would have to store the exception somewhere and raise it later, and it would still rule out a second attempt. With the getter, the assignment simply does not happen when the factory throws, so the field stays null and the next read tries again.

Moving the call is not quite enough for a useful message. CreateRankProperty takes no arguments, so unlike a factory that is handed a field name, it is given nothing by this class that its exception could quote. RankPropertyName is already declared with the value "rank" and is not passed to the factory, which makes it the natural source for the message. I catch Exception because I don't know which types the factory can throw, and keeping the original as the inner exception means no detail is lost. InvalidOperationException comes from the base library, so the namespace needs a using for System.

Two differences are visible to callers. Code that catches TypeInitializationException because of rank would now see InvalidOperationException, and only when it reads Rank; I think it unlikely that anyone relies on the old type, but it is worth a quick search. The other concerns threads: the runtime runs a static initializer once, while the null check takes no lock, so two simultaneous first reads of Rank may each build an instance and one of them is dropped. That is probably harmless for an object that only describes an index field, and a lock for this one property seems excessive.

Some comments have to change as well. The remark in the getter about the field initializer becomes false and must go, and the remark that the constant is not passed to the factory needs to explain what the constant is now for. I also want a remark on the class saying why properties must not be built in field initializers, since an initializer looks like a harmless shortcut and would bring the problem straight back.

A test should pin down that Rank is not null and that two reads in sequence return the same instance. The factory is static, so forcing it to fail is probably awkward without extra plumbing. A cheap substitute is to assert through reflection that the class has no type initializer, which guards the isolation directly. If the factory can be made to fail, the test should check that the message contains 'rank', that the inner exception is the original one, and that Title can still be read afterwards.

@@ -1,10 +1,16 @@
 namespace Jallavik.Cms.Search
 {
+    using System;
     using Jallavik.Cms.Search.Expressions;
 
     /// <summary>
     /// EMF property expressions for the content search index.
     /// </summary>
+    /// <remarks>
+    /// Every property is built on first read and never in a static field initializer. An
+    /// exception in an initializer would surface as a <see cref="TypeInitializationException"/>
+    /// and leave all properties of this class unusable until the application restarts.
+    /// </remarks>
     public static class SearchContentProperty
     {
         /// <summary>
@@ -60,6 +66,9 @@
         /// <summary>
         /// Defines the name of the property for the rank.
         /// </summary>
+        /// <remarks>
+        /// Only used to report errors. The rank property itself is built without a name.
+        /// </remarks>
         private const string RankPropertyName = "rank";
 
         /// <summary>
@@ -215,8 +224,7 @@
         /// <summary>
         /// Defines the property for the rank.
         /// </summary>
-        private static IntegerPropertyExpression rankProperty =
-            PropertyExpression.CreateRankProperty();
+        private static IntegerPropertyExpression rankProperty;
 
         /// <summary>
         /// Defines the property for the hit highlighted summary.
@@ -502,17 +510,29 @@
         /// <summary>
         /// Gets the property for the rank.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rank property could not be created. The inner exception holds the cause.
+        /// </exception>
         public static IntegerPropertyExpression Rank
         {
             get
             {
-                // rankProperty already has a field initializer, so this branch only runs if the
-                // field were later set back to null.
+                // The field stays null when creation fails, so the next read tries again.
                 if (rankProperty == null)
                 {
-                    // Rank is the only property built by CreateRankProperty, not by a name
-                    // constant. The RankPropertyName constant is not passed here.
-                    rankProperty = PropertyExpression.CreateRankProperty();
+                    try
+                    {
+                        // Rank is the only property built by CreateRankProperty, not by a name
+                        // constant. The factory is not given the name, so it is added to the
+                        // error below.
+                        rankProperty = PropertyExpression.CreateRankProperty();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The search property '" + RankPropertyName + "' could not be created. See the inner exception for the cause.",
+                            ex);
+                    }
                 }
 
                 return rankProperty;
